When a chart writes its startup script, the rule for emitting the collection-view service script of a data source is spelled out five times: for a series, for that series' X and Y axes, and for the chart's own two axes. The copies agree today, but any adjustment has to be repeated in all of them, and a missed one would leave a chart referencing a client data source that was never written. State the rule once and have every source follow it. The scripts emitted, their order and the handling of absent axes must stay exactly as they are.

The startup code of the chart has one job before it hands over to the base class: write the script of every collection-view service that the chart is going to reference. It walks the series, and for each one it looks at the series' own items source, then at its X axis, then at its Y axis. After the loop it looks at the chart's X and Y axes through the fields `_axisX` and `_axisY`.

Each of these five places contains the same inner logic. It reads `ItemsSource`, casts it with `as BaseCollectionViewService<T>`, compares the result with null, and calls `service.RenderScripts(writer, false)`. Four of the five also share an identical outer test, namely that the axis is not null and that `ShouldSerializeItemsSource()` returns true. Only the expression that names the owner of the source differs.

Nothing is wrong with the output today, because all five copies say the same thing. The cost is in maintenance. The argument `false`, the cast target and the null test each exist five times. If one of them has to change, an omission in, say, the Y axis of a series would compile cleanly and show up only on charts that bind that particular axis to its own service. That is a rare configuration, so the mistake could go unnoticed for a long time.

The duplication has two levels, so I want two private methods rather than one. The inner level is the question of whether this source is a collection-view service, and it applies to all five places. The outer level is the question of whether there is an axis whose source will be serialized, and it applies to the four axis places. `RenderServiceScripts` answers the first question and `RenderAxisServiceScripts` answers the second, then delegates to the first.

A single method that took an axis would not serve the series' own source, because a series is not an axis. A single method that took the source together with a boolean for the serialization test would serve all five, but the caller would have to evaluate both arguments up front. That would read `ItemsSource` even when `ShouldSerializeItemsSource()` is false, which the present code never does, and it would bring the null test on the axis back to every call. Keeping the check inside the axis method preserves the present sequence: null test, then the serialization test, and only then the read of `ItemsSource`.

For the parameter of `RenderServiceScripts` I choose `object`. The method only needs something that it can cast with `as`, and this way it does not depend on the declared type of `ItemsSource` on a series or on an axis. The cast still gives null both for a null source and for a source of another kind, so both are skipped as they are now. For the axis method the parameter is `ChartAxis<T>`. The chart's own fields must be of a type that fits it, and the axes of a series are probably declared with the same type, since they are used here through the same members. The compiler settles that point immediately, so it carries no risk at run time.

Both methods can be static, because they work only on their arguments and the writer. They are also private, so the class offers nothing new to derived types. `FlexChart<T>` and `FlexRadar<T>` inherit from this class, and `ParametricFunctionSeries` and `TrendLine` take it as their constructor's owner argument. None of them needs to change, since the class keeps its name and its members.

Take a chart with one series whose items source is a collection-view service that will be serialized. The series' `AxisX` is null, and its `AxisY` has a serialized source that is not a collection-view service. `_axisX` is null, and `_axisY` has a service of its own. Under the present code the series block calls `RenderScripts` once, the null test skips the series' X axis, and the cast gives null for the series' Y axis, so nothing is written there. After the loop `_axisX` is skipped and `_axisY` calls `RenderScripts` once. That is two calls, the series' service first and the chart's Y-axis service second.

With the two methods, the loop still tests `ShouldSerializeItemsSource()` on the series and passes its source to `RenderServiceScripts`, which makes the first call. `RenderAxisServiceScripts` receives null for the series' X axis and does nothing. For the series' Y axis it passes the source on, and the cast gives null there. After the loop it receives null for `_axisX`, and for `_axisY` it makes the second call. The result is the same two calls, in the same order and with the same `false` argument.

A second case is a chart with no series whose axes were never accessed. `Series.Count` is 0, so the loop body never runs, and both fields are null. The present conditions skip both axes, and the axis method skips both as well. Zero service scripts are written in either form. This case also shows why the calls after the loop have to pass the fields and not the `AxisX` and `AxisY` properties. The existing comment there says that never-accessed axes must not be created merely to be checked, and passing a possibly null field keeps that promise.

Inside the loop I also take the current element into a local named `series`. The code indexes `Series[i]` for every test and every read, up to eight times per pass, and a name makes the three remaining statements easier to follow. I keep the indexed `for` loop instead of switching to `foreach`, because an enumerator would throw if the list were altered while it was being walked, and the indexed form would not. That is unlikely to happen, but a tidy-up should not introduce the difference.

One small effect is that a series' axis property is now read once, when it is passed as an argument, whereas today it is read for the null test, again for the serialization test and again for the source. This matters only if the getter returned a different axis on successive reads, which would be strange for a property like this.

The comments need some care. The one at the top of the loop explains both conditions, the serialization test and the kind of source, but the second condition moves into the shared method. I reword it so that it describes the test that stays in the loop and says that the helper handles the rest. The remark about a series without its own axis stays true, as do the one about reading the fields directly and the one explaining why the base call comes last.

A test should pin down the order and the number of service scripts, not the helper methods themselves. The useful arrangement gives distinct services to a series, to both of its axes and to both chart axes, and expects five scripts in the order series, series X, series Y, chart X, chart Y, all before the chart's own script. A second test should use null axes and a source that is not a service, and expect no service script and no exception. Both should pass before and after the change, which is the property that this refactoring has to keep.

@@ -198,6 +198,34 @@
         public virtual RenderEngine RenderEngine { get; set; }
 
         /// <summary>
+        /// Writes the scripts of an items source if it is a collection-view service.
+        /// </summary>
+        /// <param name="writer">The <see cref="HtmlTextWriter" />.</param>
+        /// <param name="itemsSource">The items source of a series or an axis.</param>
+        private static void RenderServiceScripts(HtmlTextWriter writer, object itemsSource)
+        {
+            // A null source or a source of any other kind is skipped.
+            var service = itemsSource as BaseCollectionViewService<T>;
+            if (service != null)
+            {
+                service.RenderScripts(writer, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the service scripts of an axis if its items source will be serialized.
+        /// </summary>
+        /// <param name="writer">The <see cref="HtmlTextWriter" />.</param>
+        /// <param name="axis">The axis of the chart or of a series. It can be null.</param>
+        private static void RenderAxisServiceScripts(HtmlTextWriter writer, ChartAxis<T> axis)
+        {
+            if (axis != null && axis.ShouldSerializeItemsSource())
+            {
+                RenderServiceScripts(writer, axis.ItemsSource);
+            }
+        }
+
+        /// <summary>
         /// Write then startup script into the <see cref="HtmlTextWriter" />.
         /// </summary>
         /// <param name="writer">The <see cref="HtmlTextWriter" />.</param>
@@ -207,56 +235,24 @@
             // script, so the client data sources exist when the chart references them.
             for (var i = 0; i < Series.Count; i++)
             {
-                // A service script is emitted only for sources that will be serialized and that
-                // are collection-view services; any other source kind is skipped.
-                if (Series[i].ShouldSerializeItemsSource())
+                var series = Series[i];
+
+                // A service script is emitted only for a source that will be serialized; the
+                // helper skips any source that is not a collection-view service.
+                if (series.ShouldSerializeItemsSource())
                 {
-                    var service = Series[i].ItemsSource as BaseCollectionViewService<T>;
-                    if (service != null)
-                    {
-                        service.RenderScripts(writer, false);
-                    }
+                    RenderServiceScripts(writer, series.ItemsSource);
                 }
 
                 // A series may have no axis of its own, so a null axis is skipped.
-                if (Series[i].AxisX != null && Series[i].AxisX.ShouldSerializeItemsSource())
-                {
-                    var service = Series[i].AxisX.ItemsSource as BaseCollectionViewService<T>;
-                    if (service != null)
-                    {
-                        service.RenderScripts(writer, false);
-                    }
-                }
-
-                if (Series[i].AxisY != null && Series[i].AxisY.ShouldSerializeItemsSource())
-                {
-                    var service = Series[i].AxisY.ItemsSource as BaseCollectionViewService<T>;
-                    if (service != null)
-                    {
-                        service.RenderScripts(writer, false);
-                    }
-                }
+                RenderAxisServiceScripts(writer, series.AxisX);
+                RenderAxisServiceScripts(writer, series.AxisY);
             }
 
             // The fields are read directly instead of the properties, so axes that were never
             // accessed are not created merely to be checked.
-            if (_axisX != null && _axisX.ShouldSerializeItemsSource())
-            {
-                var service = _axisX.ItemsSource as BaseCollectionViewService<T>;
-                if (service != null)
-                {
-                    service.RenderScripts(writer, false);
-                }
-            }
-
-            if (_axisY != null && _axisY.ShouldSerializeItemsSource())
-            {
-                var service = _axisY.ItemsSource as BaseCollectionViewService<T>;
-                if (service != null)
-                {
-                    service.RenderScripts(writer, false);
-                }
-            }
+            RenderAxisServiceScripts(writer, _axisX);
+            RenderAxisServiceScripts(writer, _axisY);
 
             // The base call comes last because it writes the chart and then the extenders, both of
             // which depend on the services written above.
